Clean up how the expedition target list gets its data on start. The group level and the parsed member list are held as component state, though they are only needed while the list is built and while the city waits to open. The member parsing also works only if the level has been stored first, which today is guarded by nothing but a comment. Make that dependency explicit, flatten the nested session handling and the loading wait, and make each member field's position in its row readable. On-screen results, ordering, timing and failures must stay as they are.

The component keeps two private fields, _curMemberDataList and _shiLiLv, and both exist only to carry values from one private method to the next. GetSessionAndInit parses the level into the field, fills the list, and then calls ShowMemberInfos, which reads the list back. GetTaoFaMemberData and OpenTaofaCityFromBattle pick the level up from the field as well. None of these values describes lasting state of the component; they are the inputs of a single pass that runs through these methods.

The real weakness is the ordering. A comment in GetSessionAndInit warns that the level must be parsed before GetTaoFaMemberData runs, because that method copies it into each member. If someone moves the int.Parse line below the AddRange call, everything still compiles and every member silently gets ShiliLv 0, the default of an int field. A rule that the compiler could enforce should not depend on a reader noticing a comment.

So I make the level a local variable in GetSessionAndInit and hand it to GetTaoFaMemberData and OpenTaofaCityFromBattle as a parameter. The member list goes straight from the parser into ShowMemberInfos as an argument. With that, calling the parser before the level exists is a compile error, and the warning comment has nothing left to warn about, so it goes. Both fields go too, along with the Clear and AddRange pair that merely copied one fresh list into another.

I considered keeping the field and parsing the level inside GetTaoFaMemberData. That would only move the hidden dependency: the name label and the coroutine need the same number, so one of them would end up relying on the parser having run first. Passing the value is smaller and says what each method needs. A new class to hold the session data would be more than three short methods justify.

While the session method is open, I turn its outer condition into an early return. Today the whole body sits inside the check that shiliXD_taoFaData is not null, and the battle check nests one level deeper. I keep the explicit null test on the session entry and do not fold it into the cast. If the entry were present but not a dictionary, the as cast gives null and the next line throws; testing the cast result instead would swallow that case quietly, which is a different outcome and not something a tidy-up should introduce.

The row parsing has a smaller awkwardness. It reads six values through data[index++], so to learn which position holds HasMember one has to count the lines above it, and inserting or removing a line shifts every later field. The row layout is fixed, so literal positions 0 to 5 state it directly and the cursor variable is no longer needed. I leave the int.Parse and float.Parse calls alone, because a helper around them would hide which fields are whole numbers and which are not while saving very little.

Take a level of 7 and a row of 12, 0, 3.5, 4, 1, 2. At present the cursor walks from 0 to 5 and gives PlayerId 12, ProtectTime 0, PosX 3.5, PosY 4, HasMember 1 and PossState 2, and ShiliLv becomes 7 from the field. With fixed positions the same row gives the same six values, and ShiliLv becomes 7 from the parameter. A row with only four entries fails in both forms at the fifth read, the one for HasMember, with the same out-of-range exception.

The coroutine is an endless loop with a condition, a call and a yield break inside it, which is a do-while written the long way round. The wait has to come before the first check, since the comment there promises at least 0.1s after Start, and a do-while keeps exactly that order. If loading is already over, both forms wait one 0.1s interval and then open the city. If loading is still running at the first two checks and finished by the third, both open it after the third wait. A plain while loop that tests isLoading first would skip the initial wait, so I do not use one.

The order of visible effects also has to hold. The name label is set before any member is parsed, and all members are parsed before the first item is created. Nesting the parser call inside the ShowMemberInfos call preserves this, because the argument is fully evaluated before the method starts. A malformed row therefore still leaves the label filled in and no items created. The IsTaofaBattle flag is still read only after the items exist, so a bad flag text still throws at that point with the list already shown.

Nothing outside the class should notice. The public label and anchor fields keep their names, which matters because they are probably assigned in the scene or prefab. The removed fields and the changed signatures are all private, so the compiler catches any use I miss. Unity does not save plain private fields with a prefab, so no stored asset depends on them.

A test worth having would set the session entry with level 7 and two rows, then check that the label ends in LV7, that two items named item_0 and item_1 appear, and that each member carries level 7. A second case without the session entry should create no items and leave the name label untouched. A third, with the battle flag true and loading held on for a while, should confirm that the city opens once, only after loading ends, and at level 7.

@@ -14,8 +14,6 @@
     public UILabel ShiLiLv;
     public UILabel Explation;
     public Transform AnchorTrans;
-    private List<TaoFaMemberData> _curMemberDataList = new List<TaoFaMemberData>();
-    private int _shiLiLv;
 
     void Start()
     {
@@ -30,24 +28,22 @@
 
     private void GetSessionAndInit()
     {
-        if (App.Session["shiliXD_taoFaData"] != null)
+        if (App.Session["shiliXD_taoFaData"] == null)
         {
-            Dictionary<string, object> shiliData = App.Session["shiliXD_taoFaData"] as Dictionary<string, object>;
-            // The level must be parsed before GetTaoFaMemberData, which copies it into each
-            // member.
-            _shiLiLv = int.Parse(shiliData["groups_level"].ToString());
-            ShiLiName.text = shiliData["shili_name"].ToString() + " LV" + _shiLiLv;
-            _curMemberDataList.Clear();
-            Dictionary<string, object> memberInfoDic = shiliData["enemy_info"] as Dictionary<string, object>;
-            _curMemberDataList.AddRange(GetTaoFaMemberData(memberInfoDic));
-            ShowMemberInfos();
+            return;
+        }
 
-            // bool.Parse needs the text True or False, in any case; other text throws.
-            bool fromBattle = bool.Parse(App.Session["IsTaofaBattle"].ToString());
-            if (fromBattle)
-            {
-                StartCoroutine(OpenTaofaCityFromBattle());
-            }
+        Dictionary<string, object> shiliData = App.Session["shiliXD_taoFaData"] as Dictionary<string, object>;
+        int shiLiLv = int.Parse(shiliData["groups_level"].ToString());
+        ShiLiName.text = shiliData["shili_name"].ToString() + " LV" + shiLiLv;
+        Dictionary<string, object> memberInfoDic = shiliData["enemy_info"] as Dictionary<string, object>;
+        ShowMemberInfos(GetTaoFaMemberData(memberInfoDic, shiLiLv));
+
+        // bool.Parse needs the text True or False, in any case; other text throws.
+        bool fromBattle = bool.Parse(App.Session["IsTaofaBattle"].ToString());
+        if (fromBattle)
+        {
+            StartCoroutine(OpenTaofaCityFromBattle(shiLiLv));
         }
     }
 
@@ -56,16 +52,16 @@
         Explation.text = Strings._(Strings.ChooseTaoFaMemberExplation, true);
     }
 
-    private void ShowMemberInfos()
+    private void ShowMemberInfos(List<TaoFaMemberData> members)
     {
-        for (int i = 0; i < _curMemberDataList.Count; i++)
+        for (int i = 0; i < members.Count; i++)
         {
-            ShiLiXD_TaoFaMemberItemCtrl item = ShiLiXD_TaoFaMemberItemCtrl.Show(AnchorTrans, _curMemberDataList[i]);
+            ShiLiXD_TaoFaMemberItemCtrl item = ShiLiXD_TaoFaMemberItemCtrl.Show(AnchorTrans, members[i]);
             item.gameObject.name = "item_" + i;
         }
     }
 
-    private List<TaoFaMemberData> GetTaoFaMemberData(Dictionary<string,object> memberDatas)
+    private List<TaoFaMemberData> GetTaoFaMemberData(Dictionary<string,object> memberDatas, int shiLiLv)
     {
         List<TaoFaMemberData> rstData = new List<TaoFaMemberData>();
         // Keys are ignored; each value is a list of six fields in fixed order, e.g.
@@ -74,15 +70,14 @@
         foreach (KeyValuePair<string, object> inData in memberDatas)
         {
             List<object> data = inData.Value as List<object>;
-            int index = 0;
             TaoFaMemberData member = new TaoFaMemberData();
-            member.PlayerId = int.Parse(data[index++].ToString());
-            member.ProtectTime = int.Parse(data[index++].ToString());
-            member.PosX = float.Parse(data[index++].ToString());
-            member.PosY = float.Parse(data[index++].ToString());
-            member.HasMember = int.Parse(data[index++].ToString());
-            member.PossState = int.Parse(data[index++].ToString());
-            member.ShiliLv = _shiLiLv;
+            member.PlayerId = int.Parse(data[0].ToString());
+            member.ProtectTime = int.Parse(data[1].ToString());
+            member.PosX = float.Parse(data[2].ToString());
+            member.PosY = float.Parse(data[3].ToString());
+            member.HasMember = int.Parse(data[4].ToString());
+            member.PossState = int.Parse(data[5].ToString());
+            member.ShiliLv = shiLiLv;
             rstData.Add(member);
         }
         return rstData;
@@ -92,18 +87,15 @@
     /// Opens the taofa city from battle.
     /// 讨伐战斗中转直接开启
     /// </summary>
-    private IEnumerator OpenTaofaCityFromBattle()
+    private IEnumerator OpenTaofaCityFromBattle(int shiLiLv)
     {
         // Polls every 0.1s, so the city opens at least 0.1s after Start and no sooner than loading
         // ends.
-        while (true)
+        do
         {
             yield return new WaitForSeconds(0.1f);
-            if (!FullLoadingCtrl.isLoading)
-            {
-                ShiliXD_TaoFaCityCtrl.Show(_shiLiLv);
-                yield break;
-            }
         }
+        while (FullLoadingCtrl.isLoading);
+        ShiliXD_TaoFaCityCtrl.Show(shiLiLv);
     }
 }
